When a session starts, nothing in the log says which address was picked as tinker or brute, or which role this machine ended up with. When role assignment goes wrong, for example because neither address matches this machine, the character still spawns without a role and sounds, animations and tree chops are quietly dropped. Remote syncs and explosions that name an object which doesn't exist locally are also silently ignored. The log should show the chosen roles on both machines, warn when a machine gets no role, and warn when a remote sync or explosion names an unknown object.

The host picks roles in StartPlaying. It branches on randomSelection and sends SetPlayers to every machine with the tinker address first. The only log lines on that path are "Player connected!" and the count. Nothing records which branch ran or what addresses went into the RPC.

On each machine, SetPlayers compares the two strings with Network.player.ipAddress and Network.player.externalIP. It sets isTinker or isBrute and then spawns in any case. If neither address matches, which can happen with several network adapters or a NAT address the host never sees, the machine gets no role and still spawns. Later the role-dependent handlers do nothing. From the log this is indistinguishable from a working session.

I want one line in StartPlaying with the selection and both addresses. Then one line per branch saying which side, client or host, becomes the tinker and which the brute. The host fills serverIp and playerIp only in OnPlayerConnected. If StartPlaying runs before any player has joined, both are still string.Empty and randomSelection is still 0, so the else branch sends two empty strings. That case deserves an explicit warning rather than an inference from two blanks. I check playerIp only, because it is the one that depends on a client having joined.

In SetPlayers I log the received pair next to both local addresses, since that comparison decides everything. I add an info line when the role is taken, and a warning in a new else branch when neither matches. The tinker-first precedence and the spawn stay exactly as they are. The comment above the checks already says a machine with no match still spawns, so I extend it to mention the warning.

Example: the host has 192.168.1.10, the client has 192.168.1.20, and randomSelection is 1. Today the host sends SetPlayers("192.168.1.20", "192.168.1.10") and nothing is logged. The host becomes brute and the client tinker, silently. With the new lines, the host logs the selection and "Tinker: 192.168.1.20 (client), brute: 192.168.1.10 (host)". Each machine then logs the received pair, its own addresses and its role. Second example: StartPlaying before anyone joined. Today that is SetPlayers("", "") and a roleless spawn with no message. Now the host warns that no player is connected yet, and the receiving machine warns that no address matched.

SyncObject and Explode both look objects up by name from the remote side. SyncObject already guards against a missing object and a missing component, but drops both cases silently. I add a warning in each of those else paths and keep the "ignored" behaviour. The comment changes from "ignored" to "ignored with a warning". Explode likewise gets a warning when the named TNT is missing. I deliberately leave the GetComponent<TNT>() dereference alone. Turning that exception into a log would change behaviour, and the task is diagnostics only.

I don't add logging to SetPosition, FixedUpdate or the per-frame music checks. They run every step, and a line there would drown everything else. SyncObject may also be called often, but its warnings appear only on a genuine name mismatch between the two machines. In that case repeated warnings are the point. ChopWood's unguarded Find is left as is for the same reason as Explode's component lookup.

No return values, flags, RPC signatures or argument orders change. The static fields read by Interface, SyncObject, PlayerFollow and the others keep their meaning. Anyone verifying this can run a LAN host and client. They should check that each side prints a matching role pair, and that starting before a join produces the two warnings. An RPC naming a non-existent object should produce a warning and leave the scene untouched.

@@ -152,12 +152,19 @@
     public void StartPlaying()
     {
         // A RPC message to all clients which sets active players
+        Debug.Log("Start playing: selection " + randomSelection + ", server " + serverIp + ", player " + playerIp);
+        if (playerIp == string.Empty)
+        {
+            Debug.LogWarning("Start playing: no player has connected yet, the role addresses are empty.");
+        }
         if (randomSelection == 1)
         {
+            Debug.Log("Tinker: " + playerIp + " (client), brute: " + serverIp + " (host)");
             networkView.RPC("SetPlayers", RPCMode.All, playerIp, serverIp);
         }
         else
         {
+            Debug.Log("Tinker: " + serverIp + " (host), brute: " + playerIp + " (client)");
             networkView.RPC("SetPlayers", RPCMode.All, serverIp, playerIp);
         }
 
@@ -239,14 +246,21 @@
 	{
         // Each machine compares both addresses with its own LAN and external address. The tinker
         // check runs first, so if both addresses match this machine it becomes the tinker; with no
-        // match it gets neither role but still spawns.
+        // match it gets neither role but still spawns, and a warning is logged.
+        Debug.Log("Set players: tinker " + tinker + ", brute " + brute + ", local " + Network.player.ipAddress + " / " + Network.player.externalIP);
         if(tinker == Network.player.ipAddress || tinker == Network.player.externalIP)
         {
             isTinker = true;
+            Debug.Log("This machine is the tinker.");
         }
         else if (brute == Network.player.ipAddress || brute == Network.player.externalIP)
         {
             isBrute = true;
+            Debug.Log("This machine is the brute.");
+        }
+        else
+        {
+            Debug.LogWarning("Set players: no address matched this machine, spawning without a role.");
         }
         gameStarted = true;
         inPlay = true;
@@ -430,7 +444,7 @@
     void SyncObject(Vector3 position, Vector3 rotation, string name)
     {
         // Objects are matched by name, so the first object with that name is the one updated;
-        // unknown names and objects without SyncObject are ignored.
+        // unknown names and objects without SyncObject are ignored with a warning.
         GameObject toSync = GameObject.Find(name);
         if (toSync != null)
         {
@@ -442,6 +456,14 @@
                 objectToSync.lastSetPosition = position;
 
             }
+            else
+            {
+                Debug.LogWarning("Sync object: " + name + " has no SyncObject component.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Sync object: no object named " + name + ".");
         }
 
     }
@@ -459,6 +481,10 @@
             // The TNT continues from the sender's timer value instead of starting its own count.
             tntObject.GetComponent<TNT>().progress = timer;
             tntObject.GetComponent<TNT>().detonate = true;
+        }
+        else
+        {
+            Debug.LogWarning("Explode: no object named " + tntname + ".");
         }
     }
     [RPC]
